The add and remove product commands on the My Pack screen each build the same one-unit supplement request and post it to the API. The two copies differ only in the endpoint they call. If the request shape ever changes, for example the quantity, how the product is identified or the customer id lookup, both copies must be edited identically, and one can easily drift from the other. Please consolidate the request-building so both commands share it. The endpoints, payloads, alerts, bottom sheet behaviour and busy handling must stay exactly as they are today.

Today AddProductTapped and RemoveProductTapped each follow the same steps once the connectivity check passes. They read the customer id from Preferences with Constants.KeyCustomerID and build a URL from Config.GetBaseUrl(). One appends "addsupplement" and the other "removesupplement". Each then fills an AddRemoveProtocolSuppRequest with Cid, NdcCode taken from pill.UniqueId, Quantity 1 and ProtocolId taken from pill.ProtocolId, and posts it through _ApiManager.PostApiAsync. That is about fifteen lines copied almost exactly. The only other differences are the endpoint name, the wording of the comment above the request, and a stray space in "new ()" in the remove copy.

This is a real maintenance risk, not a style concern. The request is a small contract with the server: one unit, the pill's UniqueId sent as the NDC code, and the pill's protocol. If that contract changes in one command and not the other, add and remove stop being symmetric, and nothing in the compiler would catch it.

I plan to extract one private method, PostSupplementChange, that takes the pill and the endpoint name, builds the request and returns the awaited response. Both commands call it at the exact point where they used to build the request inline. That means still inside the try, still after the IsBusy guard and the connectivity check, and still after the cast to PillModel. The Preferences read and the POST therefore happen in the same order and under the same conditions as now. The endpoint strings stay "addsupplement" and "removesupplement", so the URLs sent to the server do not change.

I also considered going further and folding the whole command into one shared method, with the differences passed in as parameters. I rejected that. The failure branches really do differ. The add path shows the server's SubMessage in SubTotalText. The remove path shows fixed retry text and also raises an alert with ResponseMessage. A single method would need flags or callbacks to express that, which is harder to read than two short commands that share only the part that is truly identical. The success branches are short enough to stay where they are.

There is one small simplification in the same spots. Both commands test response.Success && response != null. By that point response.StatusCode has already been read, so a null response would have thrown before the check. The null test is dead code, so I reduce the condition to response.Success. Behaviour does not change. A null response still throws from the StatusCode read, the catch still logs it, and IsBusy is still reset afterwards.

As an example, take a tap on the add button for a pill whose UniqueId is "12345". Today the command posts to the base URL followed by "addsupplement", with Cid set to the stored customer id, NdcCode "12345", Quantity 1 and the pill's ProtocolId. With the helper, the URL and body are exactly the same, because the helper concatenates the same base URL with the passed endpoint. A remove tap on the same pill today posts the same body to the base URL followed by "removesupplement". Under the new code it goes to that same address with that same body.

Edge cases stay as they are. A non-PillModel argument still fails the cast before the helper is reached and is logged by the existing catch. If there is no network, the helper is never called. An exception from PostApiAsync now comes out of the helper's await, but it reaches the same catch in the command, so the logging and IsBusy reset are unchanged. The comments near the old inline request need rewording to sit beside the call: one-unit-per-tap now belongs to the helper, and each call site keeps a short note on which direction it goes.

A test should pin down the outgoing request for both commands. Using a fake IApiManager, it should check that an add tap produces a URL ending in "addsupplement" and a remove tap one ending in "removesupplement". It should also check that both send the same Cid, NdcCode from UniqueId, Quantity 1 and ProtocolId. Finally, it should confirm that a successful response still refreshes the standing order and sends OpenBottomSheetMessage, while an unsuccessful one leaves each command's own SubTotalText value in place.

@@ -300,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts a one-unit change for the pill to the given supplement endpoint. Shared by the
+        /// add and remove commands so the request shape is defined in one place.
+        /// </summary>
+        async Task<AddRemoveProtocolSuppResponse> PostSupplementChange(PillModel pill, string endpoint)
+        {
+            var customerId = Preferences.Default.Get(Constants.KeyCustomerID, string.Empty);
+            string url = $"{Config.GetBaseUrl()}{endpoint}";
+
+            // Each call changes exactly one unit of the pill, identified by its UniqueId sent
+            // as the NDC code together with its protocol.
+            AddRemoveProtocolSuppRequest addRemoveProtocolSuppRequest = new()
+            {
+                Cid = customerId,
+                NdcCode = pill.UniqueId,
+                Quantity = 1,
+                ProtocolId = pill.ProtocolId
+            };
+
+            return await _ApiManager.PostApiAsync<AddRemoveProtocolSuppRequest, AddRemoveProtocolSuppResponse>(addRemoveProtocolSuppRequest, url);
+        }
+
         [RelayCommand]
         async Task AddProductTapped(object obj)
         {
@@ -314,24 +336,12 @@
 
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
                 {
-                    var customerId = Preferences.Default.Get(Constants.KeyCustomerID, string.Empty);
-                    string url = $"{Config.GetBaseUrl()}addsupplement";
-
-                    // Each tap adds exactly one unit of the pill, identified by its UniqueId sent
-                    // as the NDC code together with its protocol.
-                    AddRemoveProtocolSuppRequest addRemoveProtocolSuppRequest = new()
-                    {
-                        Cid = customerId,
-                        NdcCode = pill.UniqueId,
-                        Quantity = 1,
-                        ProtocolId = pill.ProtocolId
-                    };
-
-                    var response = await _ApiManager.PostApiAsync<AddRemoveProtocolSuppRequest, AddRemoveProtocolSuppResponse>(addRemoveProtocolSuppRequest, url);
+                    // Each tap adds exactly one unit of the pill.
+                    var response = await PostSupplementChange(pill, "addsupplement");
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        if (response.Success && response != null)
+                        if (response.Success)
                         {
                             // The standing order is reloaded before the message is set, so totals
                             // and SubTotalText reflect the change when the bottom sheet opens.
@@ -384,24 +394,13 @@
 
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
                 {
-                    var customerId = Preferences.Default.Get(Constants.KeyCustomerID, string.Empty);
-                    string url = $"{Config.GetBaseUrl()}removesupplement";
-
-                    // Same request shape as the add command, posted to the remove endpoint, so
-                    // each tap removes one unit.
-                    AddRemoveProtocolSuppRequest addRemoveProtocolSuppRequest = new ()
-                    {
-                        Cid = customerId,
-                        NdcCode = pill.UniqueId,
-                        Quantity = 1,
-                        ProtocolId = pill.ProtocolId
-                    };
-
-                    var response = await _ApiManager.PostApiAsync<AddRemoveProtocolSuppRequest, AddRemoveProtocolSuppResponse>(addRemoveProtocolSuppRequest, url);
+                    // Same request as the add command, posted to the remove endpoint, so each
+                    // tap removes one unit.
+                    var response = await PostSupplementChange(pill, "removesupplement");
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        if (response.Success && response != null)
+                        if (response.Success)
                         {
                             await GetStandingOrderData();
                             TaxMessage = true;
